The screenshot key, Ctrl+Alt+P, only ever captures the active window, so a state spread over several windows has to be collected one window at a time. Ctrl+Alt+Shift+P should save one high-resolution picture of each visible, non-minimised window, the active one getting the lowest number. One window failing must not cost the others, holding the key must not produce further sets, and finding no such window should log a warning. Screenshots from either shortcut must also stop replacing files left by an earlier session: numbering should move on to the next free SC_screenshot number.

The key handler publishes the key press first and then asks whether it was P with exactly Control and Alt. The comparison is an equality on the whole modifier value, so Control, Alt and Shift together do not match it. That combination reaches subscribers of KeyDown today and has no further effect in this handler, which leaves it free for a related meaning: the same key with Shift takes all windows instead of one.

The second weakness sits in the naming of the files. The counter _i belongs to the instance and starts at zero, the name is built from it directly, and File.Create truncates whatever is already there. The comment on the field admits as much. With one picture per press the damage is one lost file per press; with a whole set per press, a single shortcut in a fresh session could wipe several earlier pictures. So saving sets without settling the naming would make an existing flaw worse, and I treat the two as one piece of work.

The rendering part already does what I need for any window: it computes the pixel size from ActualWidth and ActualHeight, renders, encodes to PNG and saves. Nothing in it depends on the window being active. I therefore let that body become a method of its own, SaveScreenShot, which takes the window as a parameter, and have both shortcuts call it. The scale, the rounding and the pixel format stay exactly as they are, so a picture of an 800-wide window is still 2503 pixels wide.

Keeping the existing try and catch around the rendering body has a useful effect. Each window then has its own error boundary, so a window that cannot be rendered or saved is logged and the loop simply goes on to the next. The method for the active window needs a catch of its own again, because its lookup can also fail and must not let an exception escape into keyboard handling. The method for all windows needs one for the same reason, since enumerating Application.Current.Windows can throw as well.

An alternative would be to paint all windows into one large bitmap at their screen positions. I decide against it. Overlapping windows would hide each other, windows on different monitors would produce huge images with empty space between them, and the size calculation here is written for one window. Separate files keep each window complete and reuse the code as it stands.

Which windows count needs a decision. A hidden window has IsVisible false and showing it in a picture would be misleading, so it is left out. A minimised window still reports itself as visible in WPF, yet the user is not looking at its content and its size is not meaningful at that moment, so I exclude it by WindowState explicitly. If nothing remains, a warning goes to Log.Model, in the same manner as the existing warning for a missing active window.

For the order, I sort the active window to the front. LINQ ordering is stable, so the others keep the order in which the application holds them. The practical benefit is that the lowest number of a set is the window the user was working in, which gives a reader of the files a fixed starting point without touching the naming pattern. I do think about putting window titles into the names, but titles can contain characters that are illegal in paths, and the plain SC_screenshot pattern may be something people already search for.

For the numbering, I keep _i as the running number and step past any number whose file exists. The loop always ends: File.Exists returns false for a missing folder or one that may not be read, so in those cases the open itself fails and the error is logged as before. The file is opened with FileMode.CreateNew, so if something else creates the same name between the check and the open, the attempt fails and no picture is replaced. The counter has moved on by then, and the next press tries a later number. I pass FileAccess.ReadWrite and FileShare.None so that access and sharing match what File.Create does.

A timestamp in the name would also avoid collisions, but several pictures in one set can be written close together, so it would need a counter anyway, and it would change names that have been stable so far. Scanning for the highest existing number would mean parsing names. Stepping forward costs one existence check per occupied number, paid once per instance because the counter remembers where it got to.

Take a fresh instance and a documents folder that already holds SC_screenshot_0.png and SC_screenshot_1.png. Today Ctrl+Alt+P uses _i as 0 and overwrites SC_screenshot_0.png, and the next press overwrites SC_screenshot_1.png. With the new naming the first press finds 0 and 1 taken and writes SC_screenshot_2.png, leaving both older files alone, and the next press writes number 3 if that is free.

Now take the same folder and three open windows, one of them minimised, with Ctrl+Alt+Shift+P. Today the modifier comparison is false because of Shift, so no file appears at all. With the new branch, the two remaining windows are saved as SC_screenshot_2.png for the active one and SC_screenshot_3.png for the other. If rendering the active one throws, no number has been taken yet, so the second window ends up as number 2 and the failure is in the log.

Holding the keys matters more for a set than for a single picture. An 800 by 600 window gives a bitmap of 2503 by 1878 pixels, close to 19 million bytes at four bytes per pixel, and keyboard repeat would queue set after set. The new branch therefore ignores events with IsRepeat set. I leave the behaviour of Ctrl+Alt+P under repeat alone, since nobody needs it to differ. Within a set, each window is rendered and written before the next begins, so the bitmaps are not all required at once, though the interface does pause while the files are written.

For subscribers nothing moves. HotKeyVM subscribes to KeyDown, and the value is still assigned before either screenshot check, so the new combination arrives there just as it does now. It is still worth checking that no hot key is already bound to Ctrl+Alt+Shift+P, because it would then run alongside the capture. HotKeyService is registered by type in ViewModelConfiguration, and its constructor and public members need no change.

Tests should pin down the naming first: with numbers 0 and 1 present, their contents are untouched and 2 is created. Then, on an STA thread with real windows, a set should hold one file per visible window, none for a hidden or minimised one, with the active window first. A repeated key event should add no set, Ctrl+Alt+P should still give exactly one file, and both combinations should still be published through KeyDown. The comments on the file, the counter and the modifier check have to say the new truth as well.

@@ -1,8 +1,9 @@
 /*
  * Collects keyboard input from all windows into one observable for hot key handling, and takes a
- * high-resolution screenshot of the active window on Ctrl+Alt+P. A focus-change subscription
- * decides whether plain keys are forwarded. A class-level PreviewKeyDown handler on Window filters
- * each key press before publishing it through KeyDown.
+ * high-resolution screenshot of the active window on Ctrl+Alt+P, or of every visible window on
+ * Ctrl+Alt+Shift+P. A focus-change subscription decides whether plain keys are forwarded. A
+ * class-level PreviewKeyDown handler on Window filters each key press before publishing it through
+ * KeyDown.
  */
 using System;
 using System.IO;
@@ -36,8 +37,8 @@
         /// </summary>
         private bool _forwardHotKey;
         /// <summary>
-        /// Screenshot counter for this instance; it starts at zero, so a new instance reuses
-        /// earlier file names and File.Create overwrites them.
+        /// Next screenshot number to try for this instance; it starts at zero, and
+        /// CreateScreenShotFile skips the numbers whose file already exists.
         /// </summary>
         private int _i;
         private bool _isDisposed;
@@ -86,6 +87,52 @@
                     Log.Model.Warn("Unable to take screenshot, no active window was found");
                     return;
                 }
+
+                SaveScreenShot(window);
+            }
+            catch(Exception ex)
+            {
+                Log.Present.Debug("Failed to take screenshot: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves one screenshot for each window that is visible and not minimized.
+        /// </summary>
+        private void CreateScreenShotsOfAllWindows()
+        {
+            try
+            {
+                // The active window comes first, so it gets the lowest number of the set.
+                Window[] windows = Application.Current.Windows.OfType<Window>()
+                    .Where(x => x.IsVisible && x.WindowState != WindowState.Minimized)
+                    .OrderByDescending(x => x.IsActive)
+                    .ToArray();
+                if (windows.Length == 0)
+                {
+                    Log.Model.Warn("Unable to take screenshots, no visible window was found");
+                    return;
+                }
+
+                foreach (Window window in windows)
+                {
+                    SaveScreenShot(window);
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.Present.Debug("Failed to take screenshots of all windows: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renders the window at 300 DPI and saves it as a PNG file. A failure is logged here and
+        /// not thrown, so the remaining windows of a set are still saved.
+        /// </summary>
+        private void SaveScreenShot(Window window)
+        {
+            try
+            {
                 // 3.125 × 96 gives 300 DPI; for an 800-wide window the bitmap is (int)(3.125 ×
                 // 801) = 2503 pixels wide.
                 double scale = 3.125;
@@ -102,15 +149,32 @@
 
                 var crop = new PngBitmapEncoder();
                 crop.Frames.Add(BitmapFrame.Create(rtb));
-                string fileName = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + $"\\SC_screenshot_{_i++}.png";
-
-                using Stream fs = File.Create(fileName);
+
+                using Stream fs = CreateScreenShotFile();
                 crop.Save(fs);
             }
             catch(Exception ex)
             {
                 Log.Present.Debug("Failed to take screenshot: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the screenshot file with the next free number in the documents folder, so that
+        /// screenshots of an earlier session are kept.
+        /// </summary>
+        private Stream CreateScreenShotFile()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string fileName;
+            do
+            {
+                fileName = folder + $"\\SC_screenshot_{_i++}.png";
+            }
+            while (File.Exists(fileName));
+
+            // CreateNew throws instead of overwriting if the file appears after the check above.
+            return new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
         }
 
         private void HandleKeyboardFocusChanged(KeyboardFocusChangedEventArgs args)
@@ -142,13 +206,20 @@
 
             _keyDown.Value = e;
 
-            // Requires exactly Ctrl and Alt, so adding Shift does not match; the key has already
-            // been published before this check.
+            // Both checks compare the exact modifiers: Ctrl+Alt takes the active window, adding
+            // Shift takes all windows. The key has already been published before these checks.
             if (e.Key == Key.P
                 && modifierKeys == (ModifierKeys.Alt | ModifierKeys.Control))
             {
                 CreateHighResolutionScreenShot();
             }
+            // Repeats of a held key are ignored, so one press saves one set.
+            else if (e.Key == Key.P
+                && modifierKeys == (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift)
+                && !e.IsRepeat)
+            {
+                CreateScreenShotsOfAllWindows();
+            }
         }
     }
 }
